The channel lists in the network settings utility always mix both radio bands. A settings screen for a single band gets 0 to 13 together with 36 and up, and must sort out the wrong channels itself or offer ones that do not apply. Let a caller ask either list, the numeric or the text one, for only the 2.4 GHz or only the 5 GHz channels. The entry 0 belongs to neither band and should stay in every result. Callers that ask for no band must get exactly the entries and order they get today.

ChannelList and ChannelStringList each take one flag, isWFT, and return one flat list. The flag chooses between a longer and a shorter set, but neither set is limited to a band. With true, the numeric list holds 0 to 13 and then 36, 40, 44, 48 and 149 to 165 in steps of 4. With false it holds 0 to 11 and then 36 to 48. The text lists have the same shape, with more high channels. Whatever the caller passes, low and high channels arrive together.

That is awkward for anything that configures one band. I know that the wireless LAN settings view model walks ChannelStringList and passes it a flag named is5GHz. The name suggests that the caller thinks in bands, yet the list for true still starts with 0 to 13, and the list for false still contains 36 to 48 and 149 to 165. Whether that screen trims the entries afterwards has to be checked there, but the utility gives it no way to ask for the right set.

The tempting shortcut is to reinterpret isWFT as the band, so that true means 5 GHz and false means 2.4 GHz. I reject that. The two sets differ in more than band: the true set reaches 13 in the low run where the false set stops at 11. Reusing the flag would drop entries that present callers receive, and it would lose the distinction the flag already makes. The band is a separate question, so it gets its own argument.

I therefore add a ChannelBand enum with All, Band2GHz and Band5GHz, and give both list methods a second parameter that defaults to All. An enum reads better at the call than a second bool next to isWFT, and it has a natural value for no restriction. The optional parameter keeps a call such as ChannelStringList(is5GHz) compiling as it stands. That call then takes the All path, which lets every entry through.

I could split the construction into separate low and high runs and add only the wanted ones. That would restructure both methods and put four literal sets at risk for little gain. Filtering the finished list at the return leaves the literals alone, and it applies the same rule to both methods and both values of isWFT. List.FindAll does this directly and keeps the order of the source list, so a narrowed result is still ascending.

The rule itself sits in one private helper, IsChannelInBand. Channel 14 is the highest number in the 2.4 GHz band, while the high entries in these lists begin at 36, so a single limit, CHANNEL_2GHZ_MAX, separates the bands. I set it at 14 rather than at 13, the highest low entry today, because 14 is the true edge of the band. It is a private constant, since no caller has a reason to move it. This only works while the lists hold 2.4 and 5 GHz channels; 6 GHz numbering starts again from low values and would need a different representation.

The entry 0 needs a deliberate decision. It is not a radio channel, and it probably stands for automatic selection in the settings that use it. A plain comparison with the limit would put it in the 2.4 GHz result and drop it from the 5 GHz one, so a 5 GHz picker would lose that choice without any sign. The helper therefore accepts 0 before it looks at the band, and both narrowed lists begin with it.

Take ChannelStringList(true). Today it gives 38 entries, "0" to "13" followed by "36" and upwards to "165", and it still does when no band is named. With ChannelBand.Band5GHz it gives 25: "0", then "36" to "64", "100" to "140" and "149" to "165". With ChannelBand.Band2GHz it gives the 14 entries "0" to "13". For ChannelList(false), which holds 16 entries today, the 5 GHz form is 0, 36, 40, 44, 48 and the 2.4 GHz form is 0 to 11.

The text list has to turn each entry back into a number before the helper can judge it. Every entry there comes from calling ToString on an integer literal or on the loop counter, so int.Parse has nothing unexpected to meet and needs no error handling. The comments that describe the contents and entry counts are now true only of the unrestricted lists, so both get a line that says so. Positions also shift in a narrowed list, which matters to any code that stores an index instead of a channel.

A test should pin the full sequence for both methods and both flag values with the band left out, since that is the promise to existing callers. It should then check each band for each flag value: 0 comes first, no entry from 36 up appears in the 2.4 GHz result, and nothing between 1 and 14 appears in the 5 GHz one. One more useful check is that the two narrowed lists, joined with the second 0 removed, equal the unrestricted list.

@@ -33,6 +33,24 @@
         public static int TKIP_AES_STR_PASS_LENGTH_MIN = 8;
         public static int TKIP_AES_STR_PASS_LENGTH_MAX = 63;
         public static int AES_STR_PASS_LENGTH = 8;
+
+        /// <summary>
+        /// Highest channel number of the 2.4 GHz band. The 5 GHz channels in the lists below are
+        /// numbered from 36 up, so this one limit separates the two bands.
+        /// </summary>
+        private const int CHANNEL_2GHZ_MAX = 14;
+
+        /// <summary>
+        /// チャネル一覧の帯域指定
+        /// </summary>
+        public enum ChannelBand {
+            /// <summary>全帯域</summary>
+            All,
+            /// <summary>2.4GHz帯（0を含む）</summary>
+            Band2GHz,
+            /// <summary>5GHz帯（0を含む）</summary>
+            Band5GHz
+        }
 
         /// <summary>
         /// デバイス名（Unicode）を文字列へ変換
@@ -515,9 +533,12 @@
         /// チャネル値一覧
         /// </summary>
         /// <param name="isWFT"></param>
-        /// <returns></returns>
-        public static List<int> ChannelList(bool isWFT) {
+        /// <param name="band">絞り込む帯域（省略時は全帯域）</param>
+        /// <returns></returns>
+        public static List<int> ChannelList(bool isWFT, ChannelBand band = ChannelBand.All) {
             List<int> retList = new List<int>();
+            // The contents and counts given here are those for ChannelBand.All. A single band is
+            // picked out of them at the end, which keeps the order but shifts the indexes.
             // With isWFT true, the list holds 0 to 13, then 36, 40, 44, 48 and 149 to 165 in steps
             // of 4, 23 entries in all. With false, it holds 0 to 11, then 36 to 48, 16 entries.
             // Past the leading run an index is not a channel number: index 14 of the true list is
@@ -546,16 +567,19 @@
                 retList.Add(48);
             }
 
-            return retList;
+            return retList.FindAll(ch => IsChannelInBand(ch, band));
         }
 
         /// <summary>
         /// チャネル文字列一覧
         /// </summary>
         /// <param name="isWFT"></param>
-        /// <returns></returns>
-        public static List<string> ChannelStringList(bool isWFT) {
+        /// <param name="band">絞り込む帯域（省略時は全帯域）</param>
+        /// <returns></returns>
+        public static List<string> ChannelStringList(bool isWFT, ChannelBand band = ChannelBand.All) {
             List<string> retList = new List<string>();
+            // As in ChannelList, the contents and counts given here are those for ChannelBand.All,
+            // and a single band is picked out of them at the end.
             // These lists are built apart from ChannelList. With true they hold 0 to 13, 36 to 64
             // and 100 to 140 in steps of 4, then 149 to 165, 38 entries. With false they hold 0 to
             // 11, 36 to 48 and 149 to 165, 21 entries. So an index into one list does not, in
@@ -604,7 +628,26 @@
                 retList.Add(165.ToString());
             }
 
-            return retList;
+            // Every entry was made from an int above, so int.Parse cannot fail here.
+            return retList.FindAll(ch => IsChannelInBand(int.Parse(ch), band));
+        }
+
+        /// <summary>
+        /// チャネルが指定帯域に含まれるかどうか
+        /// </summary>
+        /// <param name="channel">チャネル値</param>
+        /// <param name="band">帯域</param>
+        /// <returns>判定結果</returns>
+        private static bool IsChannelInBand(int channel, ChannelBand band) {
+            // 0 is not a radio channel of either band, so it stays in every list.
+            if (band == ChannelBand.All || channel == 0) {
+                return true;
+            }
+
+            if (band == ChannelBand.Band2GHz) {
+                return channel <= CHANNEL_2GHZ_MAX;
+            }
+            return channel > CHANNEL_2GHZ_MAX;
         }
 
         /// <summary>
